Two tests trust whatever transport an earlier test left in the static RegistryUtils.DownloadType. The missing-version test never sets it, so it checks only one transport, and which one depends on test order. It also covers only a missing version under a system that may or may not exist by then. The drag test has the same dependence. The fetch test never starts with an older copy of a fetched file in the install folder, or with a file the version does not mention. The missing-version report should be checked on both transports, for a missing version and for a missing system. The fetch test should show that stale files are fully replaced and unrelated files stay.

The fetch test is a theory over "FTP" and "Service", and it sets RegistryUtils.DownloadType before it builds the form, because the comment says the static value picks the transport for the next form. The missing-version test and the header-drag test both build an UpdateProcessForm without touching that static. Each runs on whatever transport the last test left behind. If the fetch theory has not run yet, they use whatever RegistryUtils starts with. So the missing-version test checks a single transport, and which one it checks depends on xUnit's ordering. A regression in how one transport reports a missing folder could slip through whenever the other transport happens to be active.

The missing-version test also has a blind spot about the server side. It asks for version "9.9" of system "Demo". Root/Demo exists only if the fetch theory has already created Root/Demo/FTP or Root/Demo/Service, so the same test sometimes covers "system present, version absent" and sometimes "system absent", with no say in which. Both are real situations for the launcher, and the status text should name the system and the version either way.

I want to turn the missing-version test into a theory over the transport, the system, the version and whether the system folder exists. The rows are ("FTP", "Demo", "9.9", true), ("Service", "Demo", "9.9", true), ("FTP", "Nowhere", "1.0", false) and ("Service", "Nowhere", "1.0", false). When systemExists is true, the test creates Root/<system> itself instead of hoping another test did. It then asserts that Root/<system>/<version> does not exist, so a stray folder cannot quietly turn the case into a successful fetch. After that it sets RegistryUtils.DownloadType and builds the form with the row's version and system. The assertions keep their shape: the form is still open after 2.5 s, the status text contains the system and the version, and the install folder still holds only old.txt. For the "Nowhere" rows that means the text must contain "Nowhere" and "1.0", where today the test can only ever check "Demo" and "9.9".

An obvious alternative is to reset DownloadType in the test class constructor. That would fix the order dependence but still exercise one transport only, and it says nothing about the system folder. Passing the transport as data the way the fetch theory already does keeps the two tests symmetric. It is also the pattern the file already uses.

The polling loop and the final read both cast the result of form.Invoke on a Func<string> that reads status.Text. With the assertion now parameterised, I pull that read into a small private static helper that takes the form and the label and returns the text, read on the form's thread. This keeps the rule in the header comment, that private controls are read only through Invoke, in one place. The loop bound stays at 100 tries of 100 ms, and the 2500 ms join stays as it is.

The header-drag test builds a form for "9.9" of "Demo" as well. It does not assert anything about the fetch, but the form probably starts its update as soon as it is shown, so the transport it uses is again whatever was left set. I pin it to "FTP" before building the form, with a comment saying why. This only removes the order dependence. The drag arithmetic, from start to start plus (20,15), and the close through picClose are unchanged.

Now the fetch theory. Today the install folder starts with just old.txt, and the test checks that large.bin and small.txt arrive with the right bytes and that old.txt is gone. It never checks two things an updater gets wrong easily. The first is replacing a file that already exists. If the copy opened the target without truncating, a longer stale file would keep its tail. The second is restraint: only files listed under the version's Delete folder should disappear, as the existing comment says, and nothing else in the install folder should be touched.

So before the form runs, I write small.txt into the install folder with the content "stale small file", and also keep.txt with "keep". The existing assertion that small.txt reads "small" then becomes a real replacement check. With a correct overwrite the result is "small". With a write that reuses the file without truncating, the first five characters are replaced and the result is "small small file", and the assertion fails. Today's test cannot tell those two apart, because small.txt does not exist beforehand. After the old.txt check I add that keep.txt still reads "keep".

I consider asserting the exact list of files in the install folder after the fetch, but I drop the idea. The updater may legitimately write its own bookkeeping files there, and the task is about stale and unrelated files, not an exhaustive inventory. The keep.txt check covers the "leave others alone" rule without guessing at anything else.

Some edge cases. The four missing-version rows share Servers.Root with the fetch theory. Creating Root/Demo is harmless if it already exists, since Directory.CreateDirectory is idempotent, and none of the rows create a version folder. "Nowhere" is a name no other test uses, so its absence is stable. The Directory.Exists assertion on the version folder guards both kinds of row. Each row still closes its form through Invoke and joins the thread, so the form threads do not pile up across the four rows. The static DownloadType is now set by every test that builds a form, so the order xUnit picks no longer changes what any of them checks.

What the tests should pin down after this is clear. On both transports, a missing version and a missing system each leave the form open, produce a status naming the system and version, and fetch or remove nothing. On both transports, a fetch fully replaces a stale file, removes what Delete lists, and leaves an unlisted file intact. The drag test keeps its checks and no longer depends on the transport. The file's opening comment still describes all of this correctly, so it stays as it is.

@@ -50,6 +50,10 @@
             File.WriteAllText(Path.Combine(version, "Delete", "old.txt"), "");
             string install = Servers.Temp();
             File.WriteAllText(Path.Combine(install, "old.txt"), "old");
+            // A stale, longer copy of a fetched file must be replaced outright by the version's
+            // content, and a file the version neither ships nor lists under Delete must be left alone.
+            File.WriteAllText(Path.Combine(install, "small.txt"), "stale small file");
+            File.WriteAllText(Path.Combine(install, "keep.txt"), "keep");
             // Static, so it selects the transport for the form created next.
             RegistryUtils.DownloadType = downloadType;
 
@@ -60,26 +64,38 @@
             Assert.Equal(large, File.ReadAllBytes(Path.Combine(install, "large.bin")));
             Assert.Equal("small", File.ReadAllText(Path.Combine(install, "small.txt")));
             Assert.False(File.Exists(Path.Combine(install, "old.txt")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(install, "keep.txt")));
         }
 
-        [Fact]
-        public void UpdateOfAMissingVersionReportsItAndStaysOpen()
+        [Theory]
+        [InlineData("FTP", "Demo", "9.9", true)]
+        [InlineData("Service", "Demo", "9.9", true)]
+        [InlineData("FTP", "Nowhere", "1.0", false)]
+        [InlineData("Service", "Nowhere", "1.0", false)]
+        public void UpdateOfAMissingVersionReportsItAndStaysOpen(string downloadType, string system, string version, bool systemExists)
         {
+            // The system folder is created here when the case needs it, rather than relying on
+            // another test having made it; the version folder must be absent in every case.
+            if (systemExists)
+                Directory.CreateDirectory(Path.Combine(servers.Root, system));
+            Assert.False(Directory.Exists(Path.Combine(servers.Root, system, version)));
             string install = Servers.Temp();
             File.WriteAllText(Path.Combine(install, "old.txt"), "old");
-            var form = new UpdateProcessForm("9.9", "Demo", install);
+            // Static, so it selects the transport for the form created next.
+            RegistryUtils.DownloadType = downloadType;
+            var form = new UpdateProcessForm(version, system, install);
             var thread = Servers.Show(form);
             Label status = Servers.Field<Label>(form, "lblStatus");
             // Polls for up to about ten seconds until the status label is set, reading it on the
             // form's thread.
-            for (int i = 0; i < 100 && (string)form.Invoke(new Func<string>(() => status.Text)) == ""; i++)
+            for (int i = 0; i < 100 && StatusText(form, status) == ""; i++)
                 System.Threading.Thread.Sleep(100);
 
             // Still running after 2.5 s means the form stayed open after the error.
             Assert.False(thread.Join(2500));
-            string text = (string)form.Invoke(new Func<string>(() => status.Text));
-            Assert.Contains("Demo", text);
-            Assert.Contains("9.9", text);
+            string text = StatusText(form, status);
+            Assert.Contains(system, text);
+            Assert.Contains(version, text);
             // Nothing was fetched or removed.
             Assert.Equal(new[] { "old.txt" }, Directory.GetFiles(install).Select(Path.GetFileName));
             form.Invoke(new Action(form.Close));
@@ -89,6 +105,9 @@
         [Fact]
         public void HeaderDragsTheWindowAndClosePictureClosesIt()
         {
+            // Pinned so the form's attempt to fetch 9.9 does not depend on the transport a
+            // previous test left set.
+            RegistryUtils.DownloadType = "FTP";
             var form = new UpdateProcessForm("9.9", "Demo", Servers.Temp());
             var thread = Servers.Show(form);
             Control header = Servers.Field<Control>(form, "lblHeader");
@@ -106,5 +125,11 @@
             Servers.Raise(Servers.Field<Control>(form, "picClose"), "OnClick", EventArgs.Empty);
             Assert.True(thread.Join(10000));
         }
+
+        // Reads the status label's text on the form's thread.
+        private static string StatusText(UpdateProcessForm form, Label status)
+        {
+            return (string)form.Invoke(new Func<string>(() => status.Text));
+        }
     }
 }
